During monster placement, nothing on the board shows which rooms hold fewer monsters than their room data asks for. Auto placement ignores that number too. It deals monsters evenly to every room with space, so a room that already has enough can take one that a short room needed, and the player enters battle with a gap that could have been filled.

Rooms below their required count should stand out by their marker colour, and auto placement should bring them up to that count before topping up the others. When no room is short, auto placement should deal as it does now.

Two numbers matter for a room during placement. One is nMaxBatchMonster, the most it can hold, and the other is nBatchMonster from its room data, the count SaveMonsterBatch uses to decide that a room is unfilled. The marker loop and the dealing loop in AutoMonsterBatch only know the first. The second turns up when the player tries to finish, which is late for something that should steer placement.

The marker side is simple. RefreshBatchMonsterListSort paints every marker the same dark red and then shows it while nMaxBatchMonster is greater than nMonsterCntInRoom. A room with one optional slot left and a room missing half its required monsters therefore look identical. The visibility rule is right and should stay, since it answers whether a monster can go there. What is missing is whether one ought to.

The dealing side costs the player something concrete. Take room A with nBatchMonster 2, nMaxBatchMonster 3 and two monsters in it, and room B with the same limits and none, with two free monsters. Today round one calls OnAutoMonsterBatch on A and then on B, which uses both monsters. A ends at 3 and B at 1, although two monsters were exactly enough to give B its required 2.

I want each round to decide first whether any room still in play is short and has space. If one is, the round calls only short rooms; otherwise it calls every room with space, as now. In the example, round one skips A and raises B to 1, round two finds B still short and raises it to 2, and both rounds are spent. Both rooms finish at 2.

The alternative is two complete passes, the first stopping at nBatchMonster and the second at nMaxBatchMonster. It gives the same final counts, but the dealing loop would have to be pulled out and run twice, and the second pass would make up to another full set of rounds after the monsters ran out. Present code already tolerates a call with nobody left, as its comment about one free monster and two open rooms says, but I see no reason to multiply those calls. A decision per round fits inside the existing loop.

The bound on rounds still has to be enough, because a restricted round may make fewer calls than before. The loop runs nNonBattleCnt times, the number of free monsters. A restricted round only happens when a short room with space exists, so it makes at least one call. An unrestricted round calls every room with space, and if none has any, they all drop out and the loop ends. Assuming each call places one monster while any are free, which is how the existing comment counts, that many rounds is always enough.

Requiring space in that decision matters. If some room's nBatchMonster were larger than its nMaxBatchMonster, it would stay short even when full. Without the space condition it could hold back the others for a round while receiving nothing itself. With it, a full room never restricts a round, whatever its data says. The fullness test also stays ahead of the new skip, so full rooms are still collected for removal in restricted rounds.

When no room is short the dealing must not change. The existing comment's example works as a check, provided neither room is short: A with maximum 2 holding 1, B with maximum 3 holding 0, and four free monsters. Every round is then unrestricted, so round one gives A 2 and B 1, rounds two and three take B to 3, and round four ends it. If B did require monsters, it would be served before A, and that is the intended difference.

For the colour I compare nBatchMonster with listMonster.Count, because that is the comparison SaveMonsterBatch makes. If the marker used nMonsterCntInRoom instead, the two could disagree wherever those counts differ. Auto placement keeps its local counter, which it already raises after each call, so the shared check takes the count as an argument. SaveMonsterBatch goes through the same check, which leaves one definition of a short room and no change to when it warns.

The short colour is a brighter red, so it reads as a stronger form of the existing marker, and rooms that meet their requirement keep the current dark red. The existing comment calls that assignment a reset, so something else probably recolours markers, perhaps on selection. It still has to be checked that the brighter red is not mistaken for such a state. Because the colour is set during the list refresh, and AutoMonsterBatch ends with that refresh, the markers are current after automatic placement.

No signature changes. Other parts of the class call RefreshBatchMonsterListSort both with true and with no argument, and both calls keep working. AutoMonsterBatch is described as a button call, so I leave it without parameters; a binding made in the Unity editor may depend on that exact shape. The comments on the marker and on the dealing rounds have to follow, since a plain round-robin is no longer the whole story.

A test should pin the A and B example at 2 and 2, and the four-monster case with no short room at the counts given above. A third should use a full room whose required count exceeds its maximum beside an open room, and check that the open room still gets its monsters. For the marker, a room requiring 2 and holding 1 should come out bright, and at 2 it should go back to dark red while staying visible if its maximum is 3.

@@ -4,7 +4,9 @@
  * chosen area, an OnDungeonRoom handler or RealSkipBuild commits or drops that entry, and
  * DungeonSettingNextWork chooses between more building, monster placement or the next scene.
  * Placement uses listNonLocPlayerMon, which RefreshBatchMonsterListSort rebuilds and
- * AutoMonsterBatch and SaveMonsterBatch read, so it must be refreshed before either runs. The file
+ * AutoMonsterBatch and SaveMonsterBatch read, so it must be refreshed before either runs. A room
+ * holding fewer monsters than its nBatchMonster is short: the refresh gives it a brighter marker,
+ * AutoMonsterBatch serves it first and SaveMonsterBatch can warn about it. The file
  * also pools monster objects, applies goddess, relic and rebirth buffs, fills the two detail
  * cards, and loads the special room and monster boards ten items per frame.
  */
@@ -25,13 +27,17 @@
     public void RefreshBatchMonsterListSort(bool isInit = true)
     {
         // Rooms are copied out of dictRoom so they can be walked by index; each room's build
-        // marker is reset to dark red before its visibility is decided.
+        // marker is coloured before its visibility is decided.
         var list = new List<Room>(dictRoom.Values);
 
         for (int i = 0; i < list.Count; i++)
         {
-            // reset room's BuildChk
-            list[i].scArea.srBuildChk.color = new Color(0.447058824f, 0f, 0f);
+            // reset room's BuildChk: bright red while the room is short of its nBatchMonster,
+            // judged by the same count as the SaveMonsterBatch warning, dark red otherwise.
+            bool bShort = IsUnderRequiredCount(list[i], list[i].listMonster.Count);
+            list[i].scArea.srBuildChk.color = bShort
+                ? new Color(0.9f, 0.15f, 0.1f)
+                : new Color(0.447058824f, 0f, 0f);
             // The marker shows only while the room has a free slot: nMaxBatchMonster 3 with 2
             // monsters shows it, 3 with 3 hides it.
             list[i].scArea.goBuildChk.SetActive(list[i].nMaxBatchMonster > list[i].nMonsterCntInRoom ? true : false);
@@ -172,7 +178,9 @@
     }
 
     /// <summary>
-    /// Button call when auto PlayerMonsterReBatch
+    /// Button call when auto PlayerMonsterReBatch.
+    /// Rooms below their required monster count are filled up to it first, then the monsters left
+    /// over are spread across every room that still has space.
     /// </summary>
     public void AutoMonsterBatch()
     {
@@ -202,13 +210,19 @@
             return;
 
         var listKeys = new List<Area>(listPossRoom.Keys);
-        // Placement is round-robin: each round gives every room with space one OnAutoMonsterBatch
-        // call. The count bounds rounds, not calls: with one free monster and two open rooms, both
-        // rooms are still called in round one. Example: room A (max 2, holds 1) and B (max 3,
-        // holds 0) with 4 free monsters: round 1 fills A to 2 and B to 1, rounds 2 and 3 take B to
-        // 3, round 4 removes B and the loop breaks.
+        // Placement is round-robin. While a room with space is short of its nBatchMonster, a round
+        // gives only the short rooms one OnAutoMonsterBatch call each; otherwise every room with
+        // space gets one. The count bounds rounds, not calls: with one free monster and two open
+        // rooms, neither short, both rooms are still called in round one.
+        // Example without short rooms: room A (max 2, holds 1) and B (max 3, holds 0) with 4 free
+        // monsters: round 1 fills A to 2 and B to 1, rounds 2 and 3 take B to 3, round 4 removes B
+        // and the loop breaks.
+        // Example with a short room: A (needs 2, max 3, holds 2) and B (needs 2, max 3, holds 0)
+        // with 2 free monsters: both rounds serve only B, so both rooms end at 2.
         for (int i = 0; i < nNonBattleCnt; i++)
         {
+            // Decided once per round, so all short rooms are served evenly.
+            bool bShortOnly = HasOpenRoomUnderRequiredCount(listKeys, listPossRoom);
             var listRemoveDictionaryItem = new List<Area>();
             for (int j = 0; j < listKeys.Count; j++)
             {
@@ -220,6 +234,10 @@
                     continue;
                 }
 
+                // A room that already has its required count waits while another is short.
+                if (bShortOnly && !IsUnderRequiredCount(listKeys[j].scRoom, listPossRoom[listKeys[j]]))
+                    continue;
+
                 // Each call starts with nSelectBatchMonsterPos at 0.
                 nSelectBatchMonsterPos = 0;
                 listKeys[j].OnAutoMonsterBatch();
@@ -241,6 +259,36 @@
         nSelectBatchMonsterPos = 0;
         RefreshBatchMonster();
         RefreshBatchMonsterListSort();
+    }
+
+    /// <summary>
+    /// Whether a room is short, holding fewer monsters than the nBatchMonster of its room data
+    /// </summary>
+    /// <param name="scRoom">the room to check</param>
+    /// <param name="nCnt">how many monsters the room is counted as holding</param>
+    private bool IsUnderRequiredCount(Room scRoom, int nCnt)
+    {
+        return BData.GetRoom(scRoom.eRoom).nBatchMonster > nCnt;
+    }
+
+    /// <summary>
+    /// Whether any of the areas has a short room that can still take a monster
+    /// </summary>
+    /// <param name="listOpen">areas still taking part in auto placement</param>
+    /// <param name="dictCnt">current monster count of each area</param>
+    private bool HasOpenRoomUnderRequiredCount(List<Area> listOpen, Dictionary<Area, int> dictCnt)
+    {
+        for (int i = 0; i < listOpen.Count; i++)
+        {
+            int nCnt = dictCnt[listOpen[i]];
+
+            // A full room cannot be helped, so it must not hold back the others.
+            if (listOpen[i].scRoom.nMaxBatchMonster <= nCnt)
+                continue;
+            if (IsUnderRequiredCount(listOpen[i].scRoom, nCnt))
+                return true;
+        }
+        return false;
     }
     #endregion
 
@@ -473,7 +521,7 @@
                     continue;
                 // A room is unfilled when its nBatchMonster exceeds the monsters in its
                 // listMonster; one such room is enough to stop the scan.
-                if (BData.GetRoom(listArea[i].scRoom.eRoom).nBatchMonster > listArea[i].scRoom.listMonster.Count)
+                if (IsUnderRequiredCount(listArea[i].scRoom, listArea[i].scRoom.listMonster.Count))
                 {
                     bFree = false;
                     break;
